When a data transfer has finished, the progress page always sits there for three seconds before the app moves on to its main page. Someone who has already seen the final status can only wait, and that adds up because the page also runs at app start. Please let the user continue at once with an OK button that appears only when the transfer is complete. Anyone who does nothing should still be taken to the main page after the same three seconds. Continuing early must not cause a second switch when the pause runs out.

Today ViewAppDataTransfer reacts to an event with Fertig set by starting a three-second Device.StartTimer, and OnCompletedTimer then calls _app.SetzeMainPageAsync() if IsVisible is true. Nothing else on the page leads to that call. The layout holds two labels and a progress bar, none of which takes input, so the pause is a fixed cost for everybody. The app creates this page both as its first main page and as a detail page in the main navigation, so the wait is met at start as well as on a manual transfer.

The pause itself has a purpose: it leaves the last status readable. Shortening it would help the impatient and hurt those who read slowly, so I keep the 3.0 seconds and offer a way past them. A tap anywhere on the layout would be less code, but nobody would discover it and an accidental touch would throw the user off the page. A button that shows up at completion explains itself. I label it OK because that needs no translation; the title comes from AppResourcesCommon, and a worded label would need a new resource entry outside this page.

The delicate part is the timer, which cannot be cancelled once Device.StartTimer has it. If the button only called SetzeMainPageAsync, the callback would still run later and could set the main page again, perhaps pulling the user out of whatever they had opened by then. The IsVisible test is not enough for this, since that property says whether the element is set to be shown, not whether the page is still on screen. The callback has to know that the user has already moved on.

A plain boolean for that would need resetting at the right moment, and a reset at the next completion could bring an old timer back to life. I prefer a counter, _wechselNr, raised only when the button is used. Each timer captures the value at completion and acts only if it is unchanged. No reset is needed, and when nobody presses the button every timer behaves as it does now, including the case of two completion events that each start one.

Take a completion at second 0 and a user who is ready at second 1. Under the present lines nothing can happen at second 1, and SetzeMainPageAsync is called at second 3. With the new lines the timer captures 0, the press at second 1 raises _wechselNr to 1 and calls SetzeMainPageAsync immediately, and at second 3 the comparison of 0 with 1 fails, so there is no second call. Without a press, both values are 0 at second 3 and the call happens as before.

The event handler may well run on a worker thread; I infer that from the nature of a transfer and would still check it. Bindings cope with that, but setting IsVisible on a button directly does not, so I show it through Device.BeginInvokeOnMainThread. The click handler and the timer callback already run on the UI thread and can touch the button directly.

The button must also vanish at the right times. It starts hidden, and OnAppearing hides it again before subscribing and before PruefeUebertragung starts, so a new check does not begin with a leftover OK and a completion raised during that call is not overwritten. Both routes to the main page hide it before calling SetzeMainPageAsync, because the name suggests the switch is asynchronous and a second press could otherwise slip in meanwhile. The file's opening comment describes the timer as the only route, so it has to mention the button too.

A test should pin down that the button is hidden before completion and also after an event without Fertig, and visible after one with it. Pressing it should give exactly one SetzeMainPageAsync call, still one after the three seconds have passed. Leaving it alone should also give one call, at the end of the pause. A later completion on the same page instance, after an earlier press, should switch by timer again, which is the case a forgotten reset would break.

@@ -3,7 +3,8 @@
  * view model's SyncText, Fortschritt and Status. Each time the page appears it subscribes to the
  * view model's AppDataTransfer event and starts a manual transfer check, and it unsubscribes when
  * it disappears. When an event reports completion, a three-second timer fires once and, if the
- * page is still visible, switches the app to its main page.
+ * page is still visible, switches the app to its main page. During that pause an OK button is
+ * shown which makes the switch at once; the timer then does nothing.
  */
 using System;
 using Fentetor.Apps.Common;
@@ -22,6 +23,11 @@
         private readonly IApp _app;
         private readonly Logger _logger;
         private readonly DatenuebertragungViewModel _datenuebertragungViewModel;
+
+        // Counts the switches made with the button. A timer started before such a switch holds an
+        // older number and must not switch again.
+        private int _wechselNr;
+        private Button _bWeiter;
 
         public DatenuebertragungPage(IApp app, DatenuebertragungViewModel datenuebertragungViewModel, Logger logger)
         {
@@ -51,10 +57,15 @@
             var lInfoSchritt = new Label { HorizontalOptions = LayoutOptions.Center, Style = (Style)Application.Current.Resources["labelInfoStyle"] };
             lInfoSchritt.SetBinding(Label.TextProperty, new Binding("Status"));
 
+            // Hidden until a transfer is complete; lets the user skip the pause.
+            _bWeiter = new Button { Text = "OK", HorizontalOptions = LayoutOptions.Center, IsVisible = false };
+            _bWeiter.Clicked += OnWeiterClicked;
+
             var sl = new StackLayout { Style = (Style)Application.Current.Resources["pageLayoutStyle"] };
             sl.Children.Add(lInfo);
             sl.Children.Add(progProgress);
             sl.Children.Add(lInfoSchritt);
+            sl.Children.Add(_bWeiter);
 
             Content = sl;
         }
@@ -62,6 +73,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A new check starts, so a button left over from an earlier completion is hidden.
+            _bWeiter.IsVisible = false;
+
             // Subscribed before the check starts, so a completion event raised by the check
             // reaches this page.
             _datenuebertragungViewModel.AppDataTransfer += ViewAppDataTransfer;
@@ -87,19 +101,33 @@
             // bindings.
             if (e.Fertig)
             {
-                //Zeige nach einer kurzen Pause
+                // The event may arrive on a worker thread; the button is changed on the UI thread.
+                Device.BeginInvokeOnMainThread(() => _bWeiter.IsVisible = true);
+
+                //Zeige nach einer kurzen Pause, falls der Benutzer nicht vorher selbst wechselt
+                var wechselNr = _wechselNr;
                 Device.StartTimer(
-                    TimeSpan.FromSeconds(3.0), OnCompletedTimer);
+                    TimeSpan.FromSeconds(3.0), () => OnCompletedTimer(wechselNr));
             }
         }
 
-        private bool OnCompletedTimer()
+        private void OnWeiterClicked(object sender, EventArgs e)
+        {
+            // Makes every timer that is still running outdated.
+            _wechselNr++;
+            _bWeiter.IsVisible = false;
+            _app.SetzeMainPageAsync();
+        }
+
+        private bool OnCompletedTimer(int wechselNr)
         {
             _logger.Debug(GetType(), $"OnCompletedTimer(), IsVisible={IsVisible}");
             
-            // If the user has left the page during the pause, the main page is not set.
-            if (this.IsVisible)
+            // If the user has left the page during the pause, or has already switched with the
+            // button, the main page is not set.
+            if (this.IsVisible && wechselNr == _wechselNr)
             {
+                _bWeiter.IsVisible = false;
                 _app.SetzeMainPageAsync();
             }
             // Returning false tells Device.StartTimer not to repeat, so this callback runs once
